The progress dialog begins its LDIF export, import or directory removal while it is still being constructed, before its window exists. Progress reported in that gap is not handed over to the UI thread; the worker changes the caption and bar itself, which can crash, notably on Mono. The same happens to progress arriving after the window has gone. The work should begin only once the dialog is on screen, at most once per dialog, and progress should never touch the controls from the worker. Progress without a window can be ignored, and a failed hand-over must not disturb the worker.

The dialog promises that progress events are shown on the UI thread, and OnProgressEvent tries to keep that promise with an InvokeRequired test followed by BeginInvoke. The weakness is in when the events can arrive. Both LdifRun and RemoveDirectory end with oThread.Start(), and the constructors lead straight into them, so the worker is already executing while the caller still holds a form that has never been displayed.

InvokeRequired compares the calling thread with the thread that owns the control's window handle. A form that has not been shown normally has no handle, and in that state the property returns false whichever thread asks. OnProgressEvent reads false as permission to continue, so the worker goes on to set lbCaption.Text and pbProgress.Value itself. The existing comment says that Mono crashes when the controls are changed from another thread, and that is exactly the situation the test lets through.

Take an export whose first event has the message "Connecting" and a GaugeValue of 5, raised before the dialog is displayed. Under the present lines InvokeRequired is false, BeginInvoke is skipped, and the worker writes "Connecting" to the label and 5 to the bar, possibly while the UI thread is creating those same windows. With the start moved to the moment the dialog is shown, the handle exists before the worker does. InvokeRequired is then true, the event is queued, and the UI thread writes both values.

The obvious small remedy is to force the handle into existence in the constructor and leave the start where it is. I do not favour it. It would give InvokeRequired something to compare with, but the worker would still race against the rest of the form's creation, and work could finish before the user had seen a dialog with a Cancel button. Starting on display removes the race, instead of narrowing it.

I choose OnShown over OnLoad for the same reason. The handle exists in both, but by OnShown the form is visible, so the long-running job and the button that stops it become available together. An override suits a form that manages its own worker, and calling base.OnShown first keeps any subscribers to the Shown event working.

The preparation stays in LdifRun and RemoveDirectory. They build the InstallProcess, set the server information and register the receiver, and LdifRun also sets the window title, which should be right before the form appears. Only the thread's creation and start move. What OnShown needs from them is the thread name and the knowledge that preparation succeeded, so one field, m_sThreadName, carries both: it is null until the receiver is registered, and then it holds the name.

That ordering matters for the failure path. Suppose m_sDirPort is "38x". Int32.Parse throws, the catch shows the message, and today oThread is left pointing at a thread that was created but never started. If OnShown simply started whatever thread it found, it would launch a process without server information. With the name assigned last, the exception leaves m_sThreadName null, OnShown returns at once and oThread stays null. The dialog remains idle after the error, just as it does now.

A process type that the constructor does not handle takes the same route. Nothing is set up, the name stays null and no worker appears. I prefer this to having OnShown look at m_nProcessType again, because the two constructors accept different types: the LDIF constructor ignores a removal type today, and a shared decision on the type alone would make it start something.

A form opened modally can be opened again after it closes, and the display notification may then come a second time. An export or a removal must not run twice because of that, so OnShown clears m_sThreadName before it calls Start. The first display consumes the prepared work, and a later one finds null and does nothing. That matches what constructor-started work gives today, which is one run per dialog.

The other end of the window's life has the same hole. Once the handle is destroyed, InvokeRequired is false again, and a late event would again change the controls on the worker. OnProgressEvent therefore checks IsHandleCreated first and drops the event, since there is no window left to update. The window can still vanish between that check and BeginInvoke, in which case BeginInvoke throws. At present that call sits before the try, so the exception would travel into the worker. Inside the try it is logged and swallowed, as other update errors already are.

The visible consequence for callers is that constructing the dialog no longer starts anything; it has to be displayed. The cluster form builds one with type 3 for a removal, and the LDIF import dialog builds one with PT_LDIF_IMPORT. Both probably show it immediately, though that still has to be checked, along with any other place that creates one. Constructor signatures and the public members stay compatible. InstallProcess also runs delegates against this form, for instance to change the button text to "Close", and those probably benefit from the handle being there. The comments that describe when the work starts have to follow the new timing.

A test should construct the dialog with a valid LDIF setup and confirm that no worker runs before display, then show it and confirm exactly one run, with label and bar changes on the UI thread. A port of "38x" should still produce the error message and no worker when the dialog is shown. Showing the same instance a second time should not run the work again. Finally, an event delivered from another thread after the window is destroyed should return quietly, leaving the label and the bar as they were.

@@ -1,8 +1,8 @@
 /*
  * A progress dialog that runs an InstallProcess on a background thread and shows its progress. It
  * runs either an LDIF export or import (first constructor) or a directory removal (second
- * constructor). Each constructor starts the work right after InitializeComponent, so the thread
- * can begin before the form is shown. Progress events from the worker are marshalled to the UI
+ * constructor). Each constructor only sets the work up; the thread starts once the form is shown,
+ * so its window handle exists by then. Progress events from the worker are marshalled to the UI
  * thread and shown in a label and the progress bar. Cancel aborts a running thread, or closes the
  * dialog once no thread is running. Dispose aborts the thread and unregisters the progress
  * receiver. Public methods expose the cancel button, plus the parent form's directory list and
@@ -25,7 +25,7 @@
 	public class ProgressDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Process-type codes. The shown constructors start work only for 1, 2 and 3; any other
+		/// Process-type codes. The constructors set up work only for 1, 2 and 3; any other
 		/// value leaves the dialog idle.
 		/// </summary>
 		public const int PT_LDIF_EXPORT = 1;			
@@ -58,6 +58,12 @@
 		private float m_fProgressCount = 0;
 
 		private  Thread oThread = null;
+
+		/// <summary>
+		/// Name for the worker thread. It is set only when the work is fully prepared and waits
+		/// for the dialog to be shown; otherwise it is null.
+		/// </summary>
+		private string m_sThreadName = null;
 
 		private SmartDirectoryClusterFrm m_oParent = null;
 
@@ -93,7 +99,8 @@
 
 			InitializeComponent();
 
-			// For any other type this constructor builds the form but starts no thread.
+			// The export or import is only set up here. The worker starts when the dialog is
+			// shown, and for any other type there is none to start.
 			if(m_nProcessType == PT_LDIF_EXPORT|| m_nProcessType == PT_LDIF_IMPORT)
 			{
 				LdifRun();
@@ -244,13 +251,6 @@
 
 				oInstallProcess = new InstallProcess(this, m_oServerNode, nProcess, m_sFilePath, m_nLdifImportType);
 
-				// The thread is created here but started only at the end, after the server info is
-				// set and the receiver is registered.
-				oThread = new Thread(new ThreadStart(oInstallProcess.Execute));
-				oThread.Name = sProgressName;
-				// As a background thread it does not keep the application alive at exit.
-				oThread.IsBackground = true;
-
 				// The default bind DN is used when the id is "manager" in any letter case. Any
 				// other id is taken as a built-in user, for example "Admin" becomes
 				// "cn=Admin,ou=_builtInUsers,ou=users,dc=minetor,dc=com".
@@ -266,7 +266,8 @@
 				m_oProgressEvent = new DefeatProgressEvent(OnProgressEvent);
 				oInstallProcess.AddProgressReceiver(m_oProgressEvent);
 
-				oThread.Start();
+				// Set last, so that OnShown starts the worker only if everything above succeeded.
+				m_sThreadName = sProgressName;
 			}
 			catch(Exception oException)
 			{
@@ -281,10 +282,6 @@
 			{	
 				oInstallProcess = new InstallProcess(this, m_oServerNode, 4, "", 0);
 
-				oThread = new Thread(new ThreadStart(oInstallProcess.Execute));
-				oThread.Name = "Remove Directory Process";
-				oThread.IsBackground = true;
-
 				// Removal sets destination info instead of source info, using the same host, ports
 				// and HTTP credentials.
 				oInstallProcess.SetDestinationServerInfo(m_sDirHost, Int32.Parse(m_sDirPort), "", "", Int32.Parse(m_sCtrlPort), 21, m_sHttpId, m_sHttpPwd, true, 0);
@@ -292,7 +289,8 @@
 				m_oProgressEvent = new DefeatProgressEvent(OnProgressEvent);
 				oInstallProcess.AddProgressReceiver(m_oProgressEvent);
 
-				oThread.Start();
+				// Set last, so that OnShown starts the worker only if everything above succeeded.
+				m_sThreadName = "Remove Directory Process";
 			}
 			catch(Exception oException)
 			{
@@ -320,6 +318,39 @@
 		public ArrayList GetDirectoryList()
 		{
 			return m_oParent.GetSmartDirectoryList();
+		}
+
+		/// <summary>
+		/// Starts the prepared worker once the dialog is on screen. The window handle exists by
+		/// then, so progress events can be marshalled to the UI thread.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Nothing was set up, the setup failed, or the work was already started.
+			if(m_sThreadName == null)
+			{
+				return;
+			}
+
+			try
+			{
+				oThread = new Thread(new ThreadStart(oInstallProcess.Execute));
+				oThread.Name = m_sThreadName;
+				// As a background thread it does not keep the application alive at exit.
+				oThread.IsBackground = true;
+
+				// Cleared so that showing the same dialog again does not repeat the work.
+				m_sThreadName = null;
+
+				oThread.Start();
+			}
+			catch(Exception oException)
+			{
+				Debug.println(oException.ToString());
+				MessageBox.Show(this, oException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -346,10 +377,22 @@
 
 		private void OnProgressEvent(ProgressEvent oEvent) 
 		{
-			// Events come from the worker thread; the controls are changed on their own (Mono crashes otherwise).
-			if (InvokeRequired) { BeginInvoke(new DefeatProgressEvent(OnProgressEvent), new object[] { oEvent }); return; }
 			try
 			{
+				// Without a window handle InvokeRequired is false on every thread, so an event
+				// that comes after the window is gone is dropped before it touches a control.
+				if(!IsHandleCreated)
+				{
+					return;
+				}
+
+				// Events come from the worker thread; the controls are changed on their own (Mono crashes otherwise).
+				if(InvokeRequired)
+				{
+					BeginInvoke(new DefeatProgressEvent(OnProgressEvent), new object[] { oEvent });
+					return;
+				}
+
 				// An empty message keeps the previous caption, and a GaugeValue of -1 or below
 				// leaves the bar unchanged.
 				if(oEvent.Message.Length > 0)
